Building a filter does more work per call than it needs to. Every field and name clean-up goes through a regular-expression replace. The "in" operator finds a private generic helper by name, closes it and invokes it through reflection, and it converts the items through a lazy sequence. The "btw" operator splits the same value twice and cleans the same field twice. These filters run on every dynamic fetch request, so this overhead is paid on each one. Results must stay the same: the same cleaned names, the same typed arrays (including nullable element types), the same bounds and the same console lines.

Every dynamic fetch request builds its filters through this class, and each one goes through several steps that cost more than their job calls for. None of these steps is wrong. They just do extra work on a path that runs for every filter of every request, so I want to make the per-filter overhead cheap without changing a single result.

The field sanitiser is the most frequent of these costs. GetField and GetName call the static Regex.Replace with the pattern "[^a-zA-Z0-9_\\.]" and RegexOptions.Compiled. Each call has to look up the regex cache by pattern and options, then run the matcher and build a result. The rule itself is trivial: keep ASCII letters, digits, underscore and dot. A plain character scan expresses it exactly. Without RegexOptions.IgnoreCase, the class [a-zA-Z] matches only those ASCII ranges, so a char comparison gives the same set and introduces no culture or Unicode subtleties. I will scan for the first character that is not allowed. If there is none, which is the normal case for a field like "user.Name" or "Qty", the input string itself is returned and nothing is allocated. Otherwise a StringBuilder takes the clean prefix and the remaining allowed characters.

Null input is the edge case I have to reproduce. Regex.Replace throws ArgumentNullException for a null input, with the parameter named "input". The helper takes a parameter called input and throws ArgumentNullException(nameof(input)), so a missing Field or Name fails in the same way with the same parameter name. The RegularExpressions import is then no longer used. I will swap it for System.Text, which StringBuilder needs.

The "in" operator is the heaviest path. GetValues<T> splits Value, builds a lazy Select of Convert.ChangeType calls, and then calls GetMethod("ToArray", NonPublic | Static), MakeGenericMethod(property.PropertyType) and Invoke. Only inside that invoked method is the sequence enumerated, through Cast<TItem> and ToArray. That means a name-based method lookup, a generic instantiation, a reflective invoke, a boxed enumerator and a Cast iterator, all just to produce an array of known length. Array.CreateInstance(property.PropertyType, typedValue.Length) builds the same array type directly. A loop then converts each item with Convert.ChangeType to the underlying type and stores it with SetValue.

The nullable case is the one the old comment calls out, and it has to keep working. For an int? property, the element type stays property.PropertyType, so the array is still an int?[]. The conversion still targets Nullable.GetUnderlyingType(property.PropertyType), so each item is a boxed int. Array.SetValue accepts a boxed int for an int? slot, just as Cast<int?> accepted it before. For example, with Value "1,2" and a nullable int Id, the current code returns int?[] { 1, 2 }, and the new code returns int?[] { 1, 2 } as well. With a plain int Id, both return int[] { 1, 2 }, and the "@0.Contains(Id)" expression sees the same array type in both cases.

Once this is done, the private static ToArray<TItem> has no remaining caller. Its only use was the reflective lookup by name, so I will take it out together with the comment that described it.

One difference is visible to callers, and I want it named rather than hidden. Today a bad item such as "x" for an int property throws from Convert.ChangeType inside the reflectively invoked method, so it reaches the caller wrapped in a TargetInvocationException. With a direct loop, the FormatException (or InvalidCastException for unsupported types) surfaces as itself. The error is the same error; it simply loses the reflection wrapper. Any code that unwraps InnerException will now find nothing to unwrap, so this is worth a line in the release note. A blank Value still returns an empty List<T>, and an unknown property still throws the MoonlitValidationException with the same message, because those lines stay as they are.

The property lookup stays GetProperties().FirstOrDefault with EqualsIgnoreCase. I considered GetProperty with BindingFlags.IgnoreCase instead. But that throws AmbiguousMatchException when two properties differ only by case, where the current code simply takes the first. Keeping the existing lookup avoids changing which property wins.

For "btw", buildBetween calls DeserializedArrayValue twice with the raw Value, and each call runs Value.Split(","). It also calls GetField() once per bound. I will split once in buildBetween and hand the resulting parts to both calls. DeserializedArrayValue then takes a string[]? instead of the raw string. A null parts array stands for the empty value, and it logs "DeserializedArrayValue#{index} return null" as before. The "string" default for type, the index bound check (parts.Length - 1 < index), the empty-item check and the StringConverter.ConvertTo call keep their order and their console texts. That means the console output for a given filter is line for line what it was.

I do not simply hoist GetField() to the top of buildBetween, because that would change when a null Field throws. Today, a "btw" filter whose Value is empty never touches the field and returns the queryable untouched. If I computed the field eagerly, that case would start throwing. So the field goes into a local that starts as null. The first bound that is present fills it with GetField(), and the second bound reuses it through ??=. The sanitiser runs at most once, and only when it ran before.

A worked example: Field "Price", Type "int", Value "10,20". Currently Value is split twice, "Price" goes through the regex twice, and the queryable gets "Price >= @0 " with 10 and then "Price <= @0 " with 20. With the new lines, Value is split once and the field is cleaned once, and the same two Where calls are made with the same values. With Value ",20", the first part is empty, so the start bound logs the "split s is null" line and returns null. The end bound then computes the field and applies "Price <= @0 " with 20, as it does today. With Value "10", the start bound applies and the end bound logs the "without index" line and returns null.

I leave Filter's switch alone. Each case calls GetField() directly at most once, so with the cheaper sanitiser there is nothing more to gain there. Hoisting the call above the switch would also make an unsupported operator with a null Field throw ArgumentNullException instead of NotSupportedException. The header comment and the "in" comment stay accurate. Names still lose every character outside letters, digits, underscore and dot. The "in" case still tests whether the typed array contains the field.

Tests should pin down the behaviour rather than the mechanism. GetField on "user.Name" should return "user.Name", and on "Id; drop" it should return "Iddrop". GetField with a null Field should throw ArgumentNullException. The "in" operator with "1,2" against an int property should keep the rows whose value is 1 or 2, and against a nullable property it should do the same. A "btw" filter with ",20", "10," and an empty Value should produce only the upper bound, only the lower bound and no condition respectively. The last case should not throw even when Field is null.

@@ -9,7 +9,7 @@
 using Moonlit.Utility;
 using System.Linq.Dynamic.Core;
 using System.Reflection;
-using System.Text.RegularExpressions;
+using System.Text;
 namespace Sysato.GraphQLServer.GqlDynamicFetch
 {
     public class GqlDynamicFetchFilterEntry
@@ -57,20 +57,19 @@
             var property = typeof(T).GetProperties().FirstOrDefault(x => x.Name.EqualsIgnoreCase(propertyName));
             if (property != null)
             {
-                var list = typedValue.Select(x => Convert.ChangeType(x, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType));
-                // ToArray is private and generic, so it is looked up by name and closed over the
-                // declared property type. A nullable int property therefore yields an int?[].
-                return typeof(GqlDynamicFetchFilterEntry).GetMethod("ToArray", BindingFlags.NonPublic | BindingFlags.Static)
-                    .MakeGenericMethod(property.PropertyType)
-                    .Invoke(null, new object[] { list });
+                // The array is created directly with the declared property type, so a nullable int
+                // property still yields an int?[]; each item is converted to the underlying type.
+                var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                var array = Array.CreateInstance(property.PropertyType, typedValue.Length);
+                for (var i = 0; i < typedValue.Length; i++)
+                {
+                    array.SetValue(Convert.ChangeType(typedValue[i], targetType), i);
+                }
+
+                return array;
             }
 
             throw new MoonlitValidationException("属性" + propertyName + "不存在");
-        }
-
-        private static TItem[] ToArray<TItem>(IEnumerable<object> items)
-        {
-            return items.Cast<TItem>().ToArray();
         }
 
         /// <summary>
@@ -79,12 +78,56 @@
         /// </summary>
         public string GetField()
         {
-            return Regex.Replace(Field, "[^a-zA-Z0-9_\\.]", "", RegexOptions.Compiled);
+            return KeepIdentifierChars(Field);
         }
 
         public string GetName()
         {
-            return Regex.Replace(Name, "[^a-zA-Z0-9_\\.]", "", RegexOptions.Compiled);
+            return KeepIdentifierChars(Name);
+        }
+
+        /// <summary>
+        /// Drops every character that is not an ASCII letter, digit, underscore or dot. Input that
+        /// is already clean, the usual case, is returned as the same instance without allocating.
+        /// </summary>
+        private static string KeepIdentifierChars(string input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            var firstBad = -1;
+            for (var i = 0; i < input.Length; i++)
+            {
+                if (!IsIdentifierChar(input[i]))
+                {
+                    firstBad = i;
+                    break;
+                }
+            }
+
+            if (firstBad < 0)
+            {
+                return input;
+            }
+
+            var builder = new StringBuilder(input.Length);
+            builder.Append(input, 0, firstBad);
+            for (var i = firstBad + 1; i < input.Length; i++)
+            {
+                if (IsIdentifierChar(input[i]))
+                {
+                    builder.Append(input[i]);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsIdentifierChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '.';
         }
 
         /// <summary>
@@ -155,16 +198,21 @@
         /// </summary>
         private IQueryable<TEntity> buildBetween<TEntity>(IQueryable<TEntity> queryable)
         {
-            var start = DeserializedArrayValue(Type, Value, 0);
+            // Value is split once for both bounds, and the field is cleaned only when a bound uses it.
+            var parts = string.IsNullOrEmpty(Value) ? null : Value.Split(",");
+            string? field = null;
+            var start = DeserializedArrayValue(Type, parts, 0);
             if (start != null)
             {
-                queryable = queryable.Where(GetField() + " >= @0 ", start);
-            }
-
-            var end = DeserializedArrayValue(Type, Value, 1);
+                field = GetField();
+                queryable = queryable.Where(field + " >= @0 ", start);
+            }
+
+            var end = DeserializedArrayValue(Type, parts, 1);
             if (end != null)
             {
-                queryable = queryable.Where(GetField() + " <= @0 ", end);
+                field ??= GetField();
+                queryable = queryable.Where(field + " <= @0 ", end);
             }
 
             return queryable;
@@ -172,12 +220,12 @@
 
         /// <summary>
         /// Returns the item at index in the comma-split value, converted by StringConverter using
-        /// type, which defaults to "string". An empty value, a missing index or an empty item gives
-        /// null.
-        /// </summary>
-        private object? DeserializedArrayValue(string type, string? value, int index)
-        {
-            if (string.IsNullOrEmpty(value))
+        /// type, which defaults to "string". A null parts array (an empty value), a missing index
+        /// or an empty item gives null.
+        /// </summary>
+        private object? DeserializedArrayValue(string type, string[]? parts, int index)
+        {
+            if (parts == null)
             {
                 Console.WriteLine($"DeserializedArrayValue#{index} return null");
                 return null;
@@ -188,14 +236,13 @@
                 type = "string";
             }
 
-            var list = value.Split(",");
-            if (list.Length - 1 < index)
+            if (parts.Length - 1 < index)
             {
                 Console.WriteLine($"DeserializedArrayValue#{index} return null without index");
                 return null;
             }
 
-            var s = list[index];
+            var s = parts[index];
             if (string.IsNullOrEmpty(s))
             {
                 Console.WriteLine($"DeserializedArrayValue#{index} return null because split s is null");
